When formatting one sensor throws, the exception leaves the sensor writer. The text of every other sensor is lost, and the failure list the caller passes in stays empty. Flags, cameras and the other device kinds already skip a bad item and report it. Sensors should do the same: keep the healthy ones, log and collect each failure, and leave no half-written record in the text.

GetSensorsAsString accepts failedParsings, but its own summary says it has no per-item try/catch and that an exception while formatting any sensor leaves the method. The text lives in a local StringBuilder, so whatever was built for earlier sensors goes with it. The file's opening comment names the sensor method as the one exception to the rule that a failed item is wrapped, logged and added to failedParsings before the loop moves on. The writer that assembles the configuration passes the same functionExceptions list here as it does for flags, cameras and tunable whites, so a sensor failure should arrive there as well.

I want the try/catch around one sensor at a time. A catch around the whole loop would record the failure but still drop every sensor after the bad one. The loop body is long and already works on a single sensor, so I turn it into a local function, AppendSensor, and let a short loop after it call that function inside the try. The formatting statements keep their place and order, and a healthy sensor gives the same text as before. Wrapping the body in place would mean re-indenting all of it for no gain.

A sensor can fail after part of its record is already in the builder. If I only caught the exception, an unfinished line would stay there and the next sensor's F line would be glued onto it. So I note content.Length before each sensor and set it back in the catch, which removes whatever the failed sensor had appended. The wrapped exception carries the sensor name and keeps the original as its inner exception, and the log entry gets the original stack trace.

Take three sensors, Hall, Attic and Cellar, where Attic throws halfway through its record. Today the caller gets the exception, no text at all, and nothing in failedParsings. With the change it gets the full records of Hall and Cellar, directly after one another, and failedParsings holds one exception whose message starts with "Failed writing sensor Attic. ". If Attic is the only sensor, the result is an empty string plus that one entry. With no failing sensor the text is as it is now, including the final line break, which I deliberately leave alone because the output layout may matter to whatever reads it.

The visible difference for a caller is that a sensor error no longer surfaces as a throw, so it has to look at the list instead. It probably does that already for the other device kinds, but that is worth checking. Both comments that describe sensors as the exception become false and need rewording. A test should pin down the three-sensor case: both healthy records intact, no fragment of the failing one, one collected exception with the original inside it, and unchanged text when nothing fails.

@@ -4,7 +4,7 @@
  * its list of key/value pairs and uses only the values, appending one multi-line record per value
  * to a StringBuilder. A record starts with an F line holding address fields and the name, followed
  * by o option lines, c setting lines and - lines that list linked outputs. Progress and errors go
- * to innerLogStream. In every method except the sensor one, a failure on one item is wrapped,
+ * to innerLogStream. In every method, a failure on one item is wrapped,
  * logged and added to failedParsings, and the loop moves on to the next item. System services and
  * cameras hand part of each record to writeFunctionSet, which appends to the same builder.
  */
@@ -24,14 +24,16 @@
 {
     /// <summary>
     /// Builds the sensor text as up to four lines per sensor: F, o;p, an optional o;pr, then -;O
-    /// and c;tres. Unlike the other methods here, it has no per-item try/catch, so an exception
-    /// while formatting any sensor leaves the method. It also keeps the final line break, so a
+    /// and c;tres. A sensor that fails is left out completely, and its failure is logged and added
+    /// to failedParsings. Unlike the other methods here, it keeps the final line break, so a
     /// non-empty result ends with Environment.NewLine, and an empty list gives an empty string.
     /// </summary>
     public string GetSensorsAsString(List<KeyValuePair<int, TTSensor>> sensors, List<Exception> failedParsings)
     {
         var content = new StringBuilder();
-        foreach (var sensor in sensors)
+
+        // Appends the complete record of one sensor; the loop below handles its failures.
+        void AppendSensor(KeyValuePair<int, TTSensor> sensor)
         {
             innerLogStream.OnNext(new LogEntry(Origin.V1, "Write Doip Config", "DevicesWriter",
                     $"Start writing sensor {sensor.Value.Name}", LogLevel.Information));
@@ -212,6 +214,25 @@
             content.Append(";");
             content.Append(sensor.Value.ParticleSensorThreshold.VeryBadThreshold);
             content.AppendLine();
+        }
+
+        foreach (var sensor in sensors)
+        {
+            // Remembered so that a record that fails halfway can be taken out again.
+            var recordStart = content.Length;
+            try
+            {
+                AppendSensor(sensor);
+            }
+            catch (Exception ex)
+            {
+                // Without this, the next F line would continue the unfinished line.
+                content.Length = recordStart;
+                var currentException = new Exception("Failed writing sensor " + sensor.Value.Name + ". " + ex.Message, ex);
+                innerLogStream.OnNext(new LogEntry(Origin.V1, "Write Doip Config", "DevicesWriter",
+                                    currentException.Message, ex.StackTrace, LogLevel.Error));
+                failedParsings.Add(currentException);
+            }
         }
 
         return content.ToString();
